A payment's e-banking status (hint text, red or green marking, whether e-banking is possible) is only worked out when its due date changes. If the bank account, invoice, SEPA payment or payment type is replaced on a loaded item, the old verdict stays and the list may show a blocked item as ready. The status should always match the item's current data, whatever order the values are loaded in. Bound views should learn of the replacement, and hint and colour should move straight to their final state. A direct debit without a SEPA payment should appear as blocked instead of failing.

The status of a payment is a derived value. EbankingIstPossible and Hinweis both come out of RefreshData, which asks EbankingSperrgrund for a reason and treats null as "possible". The reason is read from the own account, the SepaZahlung, the Rechnung and the PaymentTyp, together with the due date. As the description at the top of the class says, an accepted due date is what triggers the recomputation.

The other four inputs are plain auto-properties. Assigning Bankkonto, Rechnung, SepaZahlung or PaymentTyp stores the value and does nothing more: no recomputation and no change notification. The derived IstSepaFähig and PrenotifikationVisible are equally silent, although the first reads Rechnung and SepaZahlung, and the second, which decides whether the prenotification choice is shown, goes by the payment type.

Take a direct debit that is loaded, green and marked "Einreichung ist möglich", and give it an account whose GläubigerId is empty, with a SepaZahlung that has no block reason of its own. Today the assignment leaves Hinweis at the success text, ShouldGreen true and EbankingIstPossible true. The check that would return "Gläubiger ID ist leer" is there, but nobody calls it. With the new behaviour the assignment itself leads to RefreshData, so Hinweis becomes that text, EbankingIstPossible becomes false and the item turns red.

This matters beyond the display. The payment overview's view model tests IstSepaFähig and EbankingIstPossible before it marks an item as selected, so a stale verdict can feed a selection decision. I leave the selection itself alone: an item already chosen stays chosen when its status turns to blocked. Deselecting it automatically would probably also write to the database, which is a separate decision.

The obvious alternative is to make RefreshData public and have callers invoke it after a replacement. That keeps the properties short, but it moves a rule this class owns into every place that assigns one of them, and one forgotten call brings back the same fault. Evaluating the reason afresh on each read would remove staleness too, yet bound views would still need to be told when to read again. So each of the four setters reports its change and passes on to one shared method, GrundlageGeändert.

Loading needs more care than a bare call to RefreshData. While an item is being filled, some inputs are missing, and judging it after each assignment would produce several meaningless verdicts. The shared method therefore only remembers, through _statusVeraltet, that an existing verdict is outdated as long as Constructed is false. When Constructed is set to true and that mark is present, the status is worked out once with everything in place.

This also removes a dependency on assignment order. If the due date is assigned first and the payment type afterwards, the verdict today belongs to the default type and stays that way. In the new form the later assignment marks it as outdated and the end of loading corrects it. If the due date comes last, RefreshData has already run with complete data and cleared the mark, so finishing the load costs no second evaluation. That is worth keeping, since the block reasons on the invoice or the SEPA payment may not be cheap to obtain.

An item without a due date gets its own rule. As long as Fällig is default(DateTime), nothing has been assessed, and a replaced input should not start an assessment either. The submission window for direct debits is computed from the due date, and feeding it the minimum date is pointless and possibly harmful in date arithmetic. GrundlageGeändert returns early in that case, and the first real due date triggers the evaluation as it does now.

LastschriftSperrgrund currently throws a NullReferenceException when SepaZahlung is null. That was tolerable while the method ran only for a due date, but now it would run in the middle of ordinary replacements, for instance when the type is switched to Lastschrift before the SEPA payment is supplied. A property assignment should not blow up on such a transitional state. A missing SEPA payment is a perfectly good reason why nothing can be submitted, so it becomes the first block reason, "SEPA-Zahlung fehlt", and goes away when the object arrives. The same hint applies when a due date is set on such an item, where the exception surfaces today.

RefreshData has a second awkwardness that more frequent calls would make worse. For an unblocked direct debit it assigns Hinweis twice, first null and then the success text. HinweisChanged clears both flags for an empty hint, so an item that is green and remains green goes dark and lights up again. I settle the text before the assignment instead, so the hint goes straight from its old to its new value. An empty string returned as a reason is still treated as today: not null, hence EbankingIstPossible false, with an empty hint.

Dropping that intermediate null has a consequence in HinweisChanged. Today it sets ShouldGreen first and ShouldRed second. On a direct step from a block reason to the success text, ShouldGreen would be true while ShouldRed is still true, and a handler on the first notification would see both colours. Previously the null in between masked this. The method therefore computes both values up front, switches green off first when it is no longer due, then sets red, and only then switches green on. At no moment are both flags true, in either direction.

The setters compare object inputs by reference. The question is whether another object has been put in, and relying on whatever equality the model classes may define could swallow a genuine replacement that happens to share a key. The limit is that changes made inside the same Bankkonto or SepaZahlung object still go unnoticed until an input is replaced or the due date changes. The Bankkonto property remains marked NotNull; assigning null to a loaded item with a due date now fails at the assignment instead of at the next evaluation, which seems acceptable for a value the contract forbids.

The success text appears in both RefreshData and HinweisChanged, and the green marking works only as long as the two literals are identical. Since I touch both places, I keep it in one constant, EinreichungMöglich, with the wording unchanged. The constructor can go on assigning Bankkonto through the property: no due date exists at that point, so nothing is evaluated.

Tests should pin the account example above in both directions, including that a handler never observes ShouldRed and ShouldGreen true together. They should also load the same item once with the due date first and once with it last, and expect equal results after Constructed is set. A direct debit without a SEPA payment should report "SEPA-Zahlung fehlt" and recover once one is assigned. Finally, replacing Rechnung should raise a notification for IstSepaFähig, changing PaymentTyp one for PrenotifikationVisible, and an item without a due date should stay unassessed.

@@ -3,7 +3,9 @@
  * SepaZahlung and booked against a Bankkonto. Selection and due-date changes are validated only
  * once Constructed is set, so initial values load without prompts or database writes. An accepted
  * due date recomputes the e-banking block reason, which sets Hinweis and through it the green or
- * red flags. Selection changes are saved to the OffenePosten or the Rechnung, bracketed by static
+ * red flags. Replacing the Bankkonto, Rechnung, SepaZahlung or PaymentTyp does the same, but while
+ * loading the recomputation waits until Constructed is set.
+ * Selection changes are saved to the OffenePosten or the Rechnung, bracketed by static
  * events shared by all instances.
  */
 using System;
@@ -95,7 +97,17 @@
 		[DisplayName(@"Prenotification drucken")]
 		public PrenotifikationTypen Prenotifikation { get; set; }
 		[Browsable(false)]
-		public bool Constructed { get; set; }
+		public bool Constructed
+		{
+			get => _constructed;
+			set
+			{
+				_constructed = value;
+				// Values loaded after the due date have outdated the first status; catch up once
+				// now that all of them are present.
+				if (_constructed && _statusVeraltet) RefreshData();
+			}
+		}
 		[Browsable(false)]
 		public bool PrenotifikationVisible => PaymentTyp == PaymentTyp.Lastschrift;
 		
@@ -128,7 +140,18 @@
 		[Browsable(false)]
 		public OffenePosten OffenePosten { get; set; }
 		[Browsable(false)]
-		public Rechnung Rechnung { get; set; }
+		public Rechnung Rechnung
+		{
+			get => _rechnung;
+			set
+			{
+				if (ReferenceEquals(value, _rechnung)) return;
+				_rechnung = value;
+				OnPropertyChanged(nameof(Rechnung));
+				OnPropertyChanged(nameof(IstSepaFähig));
+				GrundlageGeändert();
+			}
+		}
 
 		[Browsable(false)]
 		public bool IstSepaFähig => Rechnung == null ? SepaZahlung?.Bankkonto?.IstSepaFähig ?? false : Rechnung.IstSepaFähig;
@@ -147,11 +170,32 @@
 
         [Browsable(false)]
 		[CanBeNull]
-        public SepaZahlung SepaZahlung { get; set; }
+		public SepaZahlung SepaZahlung
+		{
+			get => _sepaZahlung;
+			set
+			{
+				if (ReferenceEquals(value, _sepaZahlung)) return;
+				_sepaZahlung = value;
+				OnPropertyChanged(nameof(SepaZahlung));
+				OnPropertyChanged(nameof(IstSepaFähig));
+				GrundlageGeändert();
+			}
+		}
 
         [Browsable(false)]
 		[NotNull]
-		public Bankkonto Bankkonto { get; set; }
+		public Bankkonto Bankkonto
+		{
+			get => _bankkonto;
+			set
+			{
+				if (ReferenceEquals(value, _bankkonto)) return;
+				_bankkonto = value;
+				OnPropertyChanged(nameof(Bankkonto));
+				GrundlageGeändert();
+			}
+		}
 
 		/// <summary>
 		/// These handlers are static, so one subscriber receives events from every Payment
@@ -168,6 +212,15 @@
 		private bool _shouldRed;
 		private bool _shouldGreen;
 		private bool _ebankingIstPossible;
+		private bool _constructed;
+		// True when an input was replaced during loading after the status had been computed.
+		private bool _statusVeraltet;
+		private Rechnung _rechnung;
+		private SepaZahlung _sepaZahlung;
+		private Bankkonto _bankkonto;
+		private PaymentTyp _paymentTyp;
+
+		private const string EinreichungMöglich = @"Einreichung ist möglich";
 
         public string GetDatumHinweis(DateTime fällig)
 		{
@@ -175,21 +228,51 @@
 		}
 
         [Browsable(false)]
-		public PaymentTyp PaymentTyp { get; set; }
+		public PaymentTyp PaymentTyp
+		{
+			get => _paymentTyp;
+			set
+			{
+				if (value == _paymentTyp) return;
+				_paymentTyp = value;
+				OnPropertyChanged(nameof(PaymentTyp));
+				OnPropertyChanged(nameof(PrenotifikationVisible));
+				GrundlageGeändert();
+			}
+		}
+
+		/// <summary>
+		/// Called whenever an input of the block reason other than the due date was replaced.
+		/// </summary>
+		private void GrundlageGeändert()
+		{
+			// Without a due date nothing has been assessed yet; setting Fällig will do that.
+			if (Fällig == default(DateTime)) return;
+			// While loading, other inputs may still be missing, so the status is only marked as
+			// outdated and recomputed when Constructed is set.
+			if (!Constructed)
+			{
+				_statusVeraltet = true;
+				return;
+			}
+			RefreshData();
+		}
 
         /// <summary>
-        /// A null reason means e-banking is possible; for direct debits the null hint becomes
-        /// "Einreichung ist möglich", which HinweisChanged turns green.
+        /// A null reason means e-banking is possible; for direct debits the hint is then
+        /// EinreichungMöglich, which HinweisChanged turns green. Hinweis is assigned only once, so
+        /// the flags do not pass through a cleared state.
         /// </summary>
         private void RefreshData()
 		{
+			_statusVeraltet = false;
 			var grund = EbankingSperrgrund();
 			EbankingIstPossible = grund == null;
+			if (PaymentTyp == PaymentTyp.Lastschrift && grund == null)
+			{
+				grund = EinreichungMöglich;
+			}
 			Hinweis = grund;
-			if (PaymentTyp == PaymentTyp.Lastschrift && grund == null)
-			{
-				Hinweis = @"Einreichung ist möglich";
-			}
 		}
 
 		private string EbankingSperrgrund()
@@ -216,13 +299,13 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first failure wins: the SepaZahlung's own reason, an empty
-		/// creditor ID, a creditor ID different from the mandate's, the submission window, and last
-		/// the mandate's check of the due date.
+		/// Checks run in order and the first failure wins: a missing SepaZahlung, the SepaZahlung's
+		/// own reason, an empty creditor ID, a creditor ID different from the mandate's, the
+		/// submission window, and last the mandate's check of the due date.
 		/// </summary>
 		private string LastschriftSperrgrund()
 		{
-			if (SepaZahlung == null) throw new NullReferenceException("SepaZahlung");
+			if (SepaZahlung == null) return @"SEPA-Zahlung fehlt";
 			var x = SepaZahlung.LastschriftSperrgrund;
 			if (!string.IsNullOrEmpty(x)) return x;
 			if (string.IsNullOrWhiteSpace(Bankkonto.GläubigerId)) return @"Gläubiger ID ist leer";
@@ -280,8 +363,12 @@
 		{
 			// Green only for the exact success text; any other non-empty hint is red, and an empty
 			// hint clears both flags.
-			ShouldGreen = (Hinweis == @"Einreichung ist möglich");
-			ShouldRed = !string.IsNullOrEmpty(Hinweis) && !ShouldGreen;
+			var green = Hinweis == EinreichungMöglich;
+			var red = !string.IsNullOrEmpty(Hinweis) && !green;
+			// The outgoing colour is cleared first, so that no handler sees both flags set.
+			if (!green) ShouldGreen = false;
+			ShouldRed = red;
+			ShouldGreen = green;
 		}
 	}
 }
